A gacha reveal can be skipped by any touch release from the moment the cutscene starts. A finger still resting on the screen from the previous tap is enough to throw away the reveal of a rare card. Designers need to be able to protect cards from a chosen rarity upward for a set number of seconds, during which touches do not skip. It should also be possible to show the player an on-screen hint once skipping is possible, optionally for a limited time. Scenes that configure none of this must behave as they do today.

The reveal starts WaitTouch right after the cutscene begins and skipTouch is cleared. From then on the loop compares the touch state of this frame with that of the previous one, and a touch followed by no touch counts as a skip. The skip sends the character and effect animators to speed 10000, jumps the animations to their end and cuts the voice delay short. Nothing in this path looks at which card is being revealed or at how long the player has been watching.

The cause of the accidental skip is the way the loop starts. Both nowTouch and prevTouch begin as false, and the first pass reads the current touch count. A finger that went down before the cutscene is therefore recorded as a touch on the very first pass, and lifting it looks exactly like a deliberate tap. The player may have pressed during loading, with no intention of skipping anything.

Take a rarity 5 card and a finger that is already down when the cutscene starts and lifts 0.3 seconds later. Under the present lines the first pass sets nowTouch to true. On the frame of the release prevTouch is true and nowTouch is false, so the whole reveal collapses at about 0.3 seconds. That is a poor outcome for the card the player most wants to see.

With the new settings at a rarity of 4 and a lock of 2 seconds, the same input does nothing. GetSkipLockTime returns 2, WaitTouch waits in WaitSkipLock, and the release at 0.3 seconds is never examined. Once the 2 seconds have passed and no finger is down, the hint appears if there is one. A fresh tap at 2.5 seconds then skips just as a tap does now.

I considered only ignoring a touch that was already down at the start. That cures the resting finger, but not the player who taps rapidly through the previous screen and lands a full press and release in the first moments of the reveal. A timed lock covers both cases. It also leaves the length to the designer, who knows how long the important part of the cutscene lasts.

The lock depends on rarity because common cards are the ones people rightly want to rush through. A single threshold and a single duration seem enough: the request is for protection from a chosen rarity upward, and a table with one duration per rarity would give designers more to fill in for little gain. The comparison is Rarity < skipLockRarity for no lock, so a card exactly at the threshold is protected. A rarity 3 card with the threshold at 4 gets a lock of 0.

The end of the lock needs care. If a finger goes down at 1.8 seconds and lifts at 2.4 with a lock of 2, simply starting the loop at 2 seconds would record the held touch and skip at 2.4. That press began while skipping was forbidden, so it should not count. WaitSkipLock therefore also waits until the touch count is zero before it finishes, and only a press that begins after that can skip.

A lock of zero must not pick up that extra wait, because it would change what a held finger does in scenes that never asked for protection. WaitTouch enters WaitSkipLock only when lockTime is greater than zero. With the default skipLockTime of 0 the loop begins at once with both flags false, exactly as at present, and a negative value also counts as no lock.

I measure the lock by adding up Time.deltaTime, so it follows game time and not wall-clock time. It starts where WaitTouch starts, which is just after the cutscene is played, so loading never eats into it. The voice delay is not touched by the lock: it runs alongside, and during the lock nothing sets skipTouch, so the voice simply arrives at its normal time.

Once touches are ignored for a while, the player needs some sign of when they work again, otherwise the screen just feels unresponsive. That is the purpose of the hint object. Start hides it, WaitTouch shows it when it is ready to accept a touch, and the skip branch hides it before anything else happens. For a card without a lock it appears as soon as the cutscene is running. A scene with no hint assigned goes through the null check in SetSkipHintActive and sees no difference.

A hint that stays up until the player taps would look wrong on a reveal that has played out untouched. I do not want to guess when the cutscene is over, since nothing in this loop tells me that. A display time in seconds is plain and under the designer's control. With skipHintTime at 3, the loop adds up frame time and hides the object once at about 3 seconds. Zero keeps it until the skip. Its disappearance does not disable skipping, because the touch check goes on running every frame.

Compatibility comes from the defaults. The rarity threshold starts at 4, but with a zero lock time it has no effect, and the hint is empty. GashaCardSkipControl keeps a GashaCardControl in its cutsceneControl field and has a button of its own. I add only public fields and keep the new methods private, so that wiring compiles and works unchanged. The lock governs only the touch loop here; whether that button should respect it as well is a separate decision, and what the button does to the cutscene would have to be checked first.

Two comments need to follow the behaviour. The description at the top says that a touch release jumps to the end, which is no longer the full story for a protected card, so it should mention the lock and the hint. The comment where WaitTouch is started says skipping is armed once the cutscene plays, and it needs the added condition. The fields also deserve a description of what zero means, since that is what a designer will wonder about first.

A test should pin down four things. With default settings, a touch held from the first pass and then released still skips. With a protected rarity, a press and release inside the lock does nothing, while a new tap afterwards skips. A press that straddles the end of the lock does not skip on its release. Finally, the hint is inactive after Start, active once touches count, and inactive again after a skip or after its display time, with a later tap still skipping in the last case.

@@ -4,7 +4,9 @@
  * star and rarity effect objects that do not match the card. It then plays the cutscene, shows the
  * image and effects, fires the card's animator trigger and plays the voice after a delay.
  * WaitTouch runs alongside and, on a touch release, jumps every animation to its end and sets
- * skipTouch so the voice delay ends early.
+ * skipTouch so the voice delay ends early. For cards of skipLockRarity or higher it first ignores
+ * touches for skipLockTime seconds. The optional skipHint appears once a touch can skip and goes
+ * away on the skip or after skipHintTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,27 @@
 		public Animator cardEffectAnimator;
 
 		/// <summary>
+		/// Cards of this rarity or higher are protected by skipLockTime.
+		/// </summary>
+		[Space]
+		public int skipLockRarity = 4;
+		/// <summary>
+		/// Seconds from the start of the cutscene during which touches do not skip. Zero means no
+		/// lock, so a touch can skip from the start.
+		/// </summary>
+		public float skipLockTime = 0f;
+
+		/// <summary>
+		/// Optional object that tells the player a touch skips the reveal.
+		/// </summary>
+		[Space]
+		public GameObject skipHint;
+		/// <summary>
+		/// Seconds skipHint stays on screen. Zero keeps it until the player skips.
+		/// </summary>
+		public float skipHintTime = 0f;
+
+		/// <summary>
 		/// Zero means no voice group was loaded, so OnDestroy only stops and unloads when one was.
 		/// </summary>
 		private int voiceGroup;
@@ -52,6 +75,9 @@
 			if(cardEffectAnimator != null) {
 				cardEffectAnimator.enabled = false;
 			}
+			// The hint stays hidden until WaitTouch starts accepting touches.
+			SetSkipHintActive(false);
+
 			// The card comes from PlayerStatus.current.targetCard, which must be set before this
 			// scene loads.
 			this.StartCoroutine(GashaDirect(PlayerStatus.current.targetCard));
@@ -148,8 +174,9 @@
 			}
 
 			skipTouch = false;
-			// Touch skipping is armed only once the cutscene is playing.
-			this.StartCoroutine(WaitTouch());
+			// Touch skipping is armed only once the cutscene is playing, and for a protected card
+			// only after its lock time has passed as well.
+			this.StartCoroutine(WaitTouch(GetSkipLockTime(targetCard)));
 
 			// 画像と演出エフェクトを再生
 			if(cardImage != null) {
@@ -180,16 +207,57 @@
 			}
 		}
 
-		private IEnumerator WaitTouch()
-		{
+		/// <summary>
+		/// Seconds the skip stays locked for this card. Zero for a card below skipLockRarity.
+		/// </summary>
+		private float GetSkipLockTime(Card targetCard)
+		{
+			if(targetCard == null || targetCard.info.Rarity < skipLockRarity) {
+				return 0f;
+			}
+			return skipLockTime;
+		}
+
+		private void SetSkipHintActive(bool isActive)
+		{
+			if(skipHint == null) {
+				return;
+			}
+			skipHint.SetActive(isActive);
+		}
+
+		private IEnumerator WaitSkipLock(float lockTime)
+		{
+			float timeCount = 0;
+			while(timeCount < lockTime) {
+				yield return null;
+				timeCount += Time.deltaTime;
+			}
+
+			// A touch that began during the lock must not skip when it is released, so the finger
+			// has to leave the screen first.
+			while(brivovio.TBinput.GetTouchCount() > 0) {
+				yield return null;
+			}
+		}
+
+		private IEnumerator WaitTouch(float lockTime)
+		{
+			if(lockTime > 0) {
+				yield return StartCoroutine(WaitSkipLock(lockTime));
+			}
+			SetSkipHintActive(true);
+
 			var nowTouch = false;
 			var prevTouch = false;
+			var hintCount = 0f;
 			while(true) {
 				prevTouch = nowTouch;
 				// A skip fires on release: a touch in the previous frame and none in this one.
 				nowTouch = brivovio.TBinput.GetTouchCount() > 0;
 				if(prevTouch && !nowTouch) {
 					// スキップ！
+					SetSkipHintActive(false);
 					SetCharaAnimationSpeed(10000);
 					if(cardEffectAnimator != null) {
 						cardEffectAnimator.speed = 10000;
@@ -212,6 +280,14 @@
 					break;
 				}
 				yield return null;
+
+				// The hint goes away by itself after skipHintTime. A touch still skips after that.
+				if(skipHintTime > 0 && hintCount < skipHintTime) {
+					hintCount += Time.deltaTime;
+					if(hintCount >= skipHintTime) {
+						SetSkipHintActive(false);
+					}
+				}
 			}
 		}
 
